Reading a block of internet message headers does not always give back the headers in it. When no space follows the colon, the value loses its first character. A trailing line without a colon makes the header before it appear twice. An indented line with no header above it can be taken for a header of its own. A block with no headers still yields one with an empty name and value. Each header in the block should appear exactly once with its whole value, and nothing else should appear, because later code treats these entries as real message headers.

LoadFromString splits the block on crlf and walks the lines with one flag, firstLine, which says whether a new name/value pair is expected. The name and the value builder live outside the loop and keep their content after a pair is added. Most of the wrong results come from this: the method never checks after the loop whether name and sb hold a header that still has to be added, and the code there assumes that they always do.

The value problem is separate and simpler. The parser takes the value from colonIndex + 2, which is right only when at least one whitespace character follows the colon. That whitespace is customary, not required. For "Subject:Hello" the colon is at 7 and the length is 13, so the present code stores "ello". For "X-Priority:1" the colon is at 10 and the length is 12, so the test 12 < 12 fails and the value is empty. Nothing signals the loss.

The repeated header comes from a line that has no colon. Take "From: a" followed by "garbage". The second line ends the open pair, so From is added and firstLine goes back to true. The same line is then looked at again, no colon is found, and it is skipped with name and sb untouched. The loop ends and the unconditional Add after it stores From with "a" a second time. With another proper header after the garbage the leftovers are overwritten, so the fault shows only when the block ends before a further header is read.

The same unconditional Add explains the blank entry. An empty string splits into one empty line, the loop breaks at once, and a header with an empty name and an empty value is added. A block made only of lines without a colon ends the same way. The existing comment describes this result, but I see no use in it: a header with no name is not something a message contains, and whoever walks the collection has to know to ignore it.

Folded lines have a gap too. The check for a leading space or tab is reached only while a pair is open. If "garbage" is followed by a tab and "at 10:15:30", the indented line arrives while a name is expected, so it goes to the colon search. The result is a header whose name is a tab and "at 10" and whose value is "5:30". An indented line is by its form a continuation, so it should never start a header, whatever came before it.

I want the flag to carry the fact that matters, so I turn it into headerOpen: true while name and sb hold a header that has been read but not yet added. It is the inverse of firstLine at every point, so the shape of the loop survives, and the name no longer needs a comment to say that it does not mean the first line. With it, the end of the method becomes a plain question: if a header is open, add it, otherwise add nothing. That one condition settles both the repeated entry and the blank one.

A smaller cure would be to reset name to an empty string after each Add and test for that at the end. I prefer not to, because a line such as ":x" does have a colon and today produces an entry with an empty name. Whether that deserves to be kept is a different question, and using the empty name as a marker would answer it by accident. With a separate flag such a line still gives an entry, only now with its value "x" intact.

The folded-line check moves ahead of the name parsing, so it applies to every non-empty line. When a header is open the line is appended as it stands, leading whitespace included, exactly as now. When none is open the line is skipped. This also covers an indented line at the very top of the block, which today is read as a header with a space or tab at the start of its name. Nobody is likely to find such an entry by looking up the proper name, so dropping it seems the consistent choice.

For the value I start right after the colon and step over one space or tab if it is there. Trimming all leading whitespace is tempting, but "Subject:  Hello" with two spaces gives " Hello" today and I have no reason to alter that. Accepting a tab as well as a space matters for the same reason: the present code drops whatever character sits there, so a tab after the colon is already removed and should stay removed. A line that ends at the colon, or at the space after it, gives an empty value through Substring at the end of the string, which is valid.

Several things stay deliberately alone. The first empty line still ends the block, so a block that starts with one now simply yields nothing. The split still recognises only crlf, since treating a lone line feed as a break could cut values that contain one. A null argument still fails at the split.

The converter that turns items into mail objects creates a new collection and hands it the transport header text of an item. Well-formed text with a space after each colon gives it the same entries as before. It probably walks the collection afterwards and may have some handling for an empty name; that still has to be checked, though such handling would just become idle.

Tests should pin down the examples above: "Subject:Hello" gives "Hello", "X-Priority:1" gives "1", and "From: a" followed by "garbage" gives one entry. The garbage line followed by the indented time gives none, and so does an empty string. Beside these I want an ordinary block with a folded value in the middle and another at the end, checking order, count and the preserved whitespace, plus the two-space and tab cases after the colon, so that the unchanged behaviour is held in place as firmly as the corrected one.

@@ -65,6 +65,14 @@
             LoadFromString(value);
         }
 
+        /// <summary>
+        /// Adds one Internet message header for each name/value pair found in a header block.
+        /// </summary>
+        /// <remarks>
+        /// A line that neither starts a header nor continues one adds nothing, so a block without
+        /// any header leaves the collection as it is.
+        /// </remarks>
+        /// <param name="fullHeader">The header block, with its lines separated by crlf.</param>
         public void LoadFromString(string fullHeader)
         {
             // EWS returns crlf pairs but we need to strip them
@@ -72,7 +80,9 @@
 
             // Parsing stops at the first empty line, which ends the header block; anything after
             // it is ignored.
-            bool firstLine = true;
+
+            // True while name and sb hold a header that has been read but not yet added.
+            bool headerOpen = false;
             string name = "";
             StringBuilder sb = new StringBuilder(); //Keep a string builder around to reduce memory usage/fragmentation
 
@@ -88,15 +98,30 @@
                     break;
                 }
 
-                // Here firstLine means a new name/value pair is expected, not the literal first
-                // line of the block.
-                if (firstLine == true)
+                char c = curLine[0];
+
+                // A line starting with a space or tab never starts a header. It continues the open
+                // one and is appended as it is, leading whitespace and all.
+                if (c == ' ' || c == '\t')
+                {
+                    // With no header open there is nothing to continue, so the line is skipped.
+                    if (headerOpen)
+                    {
+                        sb.Append(curLine);
+                    }
+
+                    //Go to next line
+                    lineIndex++;
+                    continue;
+                }
+
+                if (!headerOpen)
                 {
                     //Parse name: value
                     int colonIndex = curLine.IndexOf(':');
 
-                    // A line with no colon while a pair is expected is skipped, and the current
-                    // name and value are kept.
+                    // A line with no colon is not a header. It is skipped and no header is opened,
+                    // so folded lines after it are skipped as well.
                     if (colonIndex != -1)
                     {
                         //Set name
@@ -104,14 +129,18 @@
 
                         sb.Clear();
 
-                        //Check if there's a value
-                        if (colonIndex + 2 < curLine.Length)
+                        // The whitespace after the colon is optional. One space or tab is dropped
+                        // when present, and everything after it is the value.
+                        int valueIndex = colonIndex + 1;
+                        if (valueIndex < curLine.Length && (curLine[valueIndex] == ' ' || curLine[valueIndex] == '\t'))
                         {
-                            //Set value, skipping the initial :<space> characters
-                            sb.Append(curLine.Substring(colonIndex + 2));
+                            valueIndex++;
                         }
 
-                        firstLine = false;
+                        //Set value, which is empty when nothing is left on the line
+                        sb.Append(curLine.Substring(valueIndex));
+
+                        headerOpen = true;
                     }
 
                     //Go to next line
@@ -121,30 +150,18 @@
                     continue;
                 }
 
-                //Check whether line is multi-line or new name/value pair
-                char c = curLine[0];
-                // A line starting with a space or tab continues the previous value and is appended
-                // as it is, leading whitespace and all.
-                if (c == ' ' || c == '\t')
-                {
-                    sb.Append(curLine);
-                    //Go to next line
-                    lineIndex++;
-                }
-                else
-                {
-                    // The current line is not consumed here. The loop goes round again with
-                    // firstLine set, so the same line is parsed as the next name.
-                    Add(new BrametraInternetMessageHeader(name, sb.ToString()));
-
-                    firstLine = true;
-
-                }
-            }
-
-            // The final pair is always added, even when the input is empty. In that case a header
-            // with an empty name and an empty value is added.
-            Add(new BrametraInternetMessageHeader(name, sb.ToString()));
+                // Any other line ends the open header. The line is not consumed here: the loop goes
+                // round again with no header open, so the same line is parsed as the next name.
+                Add(new BrametraInternetMessageHeader(name, sb.ToString()));
+                headerOpen = false;
+            }
+
+            // The last header has no line after it to end it, so it is added here. No header is
+            // open when the block holds none or ends in a line that is not part of one.
+            if (headerOpen)
+            {
+                Add(new BrametraInternetMessageHeader(name, sb.ToString()));
+            }
         }
 
         internal override string SaveToXml(string xmlElementName)
